The attack sphere's display is always in motion. The glow on the chosen target swells and fades without pause, a newly lit figure flares at full strength along with the minister, and the range sphere grows in each time it opens. Players troubled by flashing or movement have no way to quiet any of this.

Let the flare, the pulse and the growth each be switched off on their own, for all battles at once. A quieted sphere must still show clearly what is aimed at, and a change should reach an open sphere promptly. With nothing switched off, play looks as it does now.

The sphere display has three separate movements, and none of them can be refused. PulseHighlight works out a sine for the glow on every call, it turns the _flash counter into a flare, and StepRange counts _rangeGrow down so that the range sphere swells in. Each is computed where it is used, from constants, with no condition in front of it.

The flare is the harshest of the three. SetHighlight writes a flash of 1 into the shell whenever a figure is lit, and PulseHighlight then overwrites it with _flash / 24f. The same figure goes to _view.Glow for the minister, so two bodies flare together. Someone sensitive to flashing meets this in ordinary play, since choosing a target is what the sphere is for.

I considered a single switch for a calm sphere, and it is too blunt. Flashing and movement trouble different people: one player wants the flare gone and does not mind the sphere growing in, another is the reverse. The code already keeps the three apart, each with its own number, so a flags enum with Flash, Pulse and Growth follows the lines that exist. None and All cover the two ends.

Where the choice lives matters too. The view builds its battle with new FieldBattle(this, Screen) in its room handling, so a battle is probably replaced as the game goes on. A choice stored on one instance would then have to be applied again each time, and forgetting to do so would bring the flashing back without warning. I make ShownSphereEffects a static property, which suits something that belongs to the player and not to one fight. It starts at All.

For the pulse I need a level to hold when the sine is off. The present formula, 0.6 plus 0.4 times the sine, runs from 0.2 to 1.0. Holding the middle would be tempting, but a still glow has only its brightness to be noticed by, so I hold the peak, 1. That keeps the aimed part as plain as it ever gets. SpherePulse returns either the sine or that level, and the crate branch and the figure branch both draw from it, so a crate holds steady in the same way as a figure.

Two inputs show the difference. At _tick 4 the sine is 1 and the present pulse is 1.0; at _tick 12 the sine is -1 and the pulse is 0.2. With Pulse switched off, both ticks give 1. With it on, SpherePulse yields the same 1.0 and 0.2 as before, because the expression is carried over as it stands.

For the flare I leave the counter alone and change only what is shown. PulseHighlight goes on decrementing _flash, and SphereFlash returns _flash / 24f when the effect is on and 0 when it is not. Stopping the counter from being set would be the other way, but other battle code may set or read it, and masking the value at the point of display covers every source. With _flash at 12 after the decrement, the present result is 0.5. The new result is 0.5 with Flash on and 0 with it off, for the figure and for the minister's glow alike.

Masking in PulseHighlight is not enough by itself. SetHighlight puts a full flash into the shell before any pulse has run, so a frame drawn between the two would still show the flare at full strength. That is precisely the frame a sensitive player needs to be spared. The starting flash therefore has to come from the same choice: Highlight passes 1 when the effect is shown and 0 when it is not.

Once the flash can start at 0, the starting pulse matters as well. At present SetHighlight does not write the pulse at all, so a fresh shell waits for PulseHighlight, and a reused one carries whatever it last held. With the flare covering the figure this hardly shows, but without it the part could appear dark or stale for a moment. I write the pulse next to the flash when the shell is set up. In the default case the shader probably weighs the glow down while the flash is full, which would make this write invisible there; that is worth confirming against the shader source.

SetHighlight is static, so it cannot read _tick itself. I give it two optional parameters, pulse and flash, both defaulting to 1. Calls that only clear a highlight by passing null keep compiling and behave as they do, and a call that passes just the bindings and the part still starts fully flashed.

Growth needs care in two spots. ShowRange sets _rangeGrow to Paralysis when the sphere was hidden; with Growth off it sets 0 instead, and the BuildRange call that follows then draws at full size, since a count of zero is where the growth ends. Resizing a sphere that is already visible still leaves the count untouched, so planning code that passes its own radii for a shot gets no replayed growth in either mode.

The other spot is StepRange, for a choice made while the sphere is still growing. If only ShowRange looked at the option, the sphere would finish its swell regardless. So StepRange takes the count to 0 in one go when Growth is off, and rebuilds once. The early return on a zero count then keeps it from rebuilding again. Pulse and flare need nothing extra for this, as PulseHighlight asks for both values afresh each time it runs. If an effect is switched back on midway, the flare resumes at whatever the counter has reached and the pulse at the current tick. The sphere does not grow again until it is next opened.

A test should pin the default first: with All, SpherePulse at ticks 4 and 12 gives 1.0 and 0.2, and a flash count of 12 gives 0.5. Then each flag should be cleared alone, checking that its own effect stops and the other two carry on. The shell's flash parameter right after a figure is lit, before any pulse, deserves its own check, because it is the easiest one to miss. A sphere halfway through growing when Growth is cleared should be at full size after one StepRange. Since the property is static, each test has to put it back to All.

What this leaves open is the place where a player makes the choice. The property is public, so a settings screen can assign it without holding a battle. Until something does, the display stays as it is today. I see no reason to tie the battle to a particular menu or stored setting here, since the display only has to honour the choice.

@@ -14,6 +14,32 @@
 
 public sealed partial class FieldBattle
 {
+    /// <summary>
+    /// The moving parts of the sphere's display. Each stands alone, so a player
+    /// troubled by flashing can lose the flash and still see the sphere grow.
+    /// </summary>
+    [Flags]
+    public enum SphereEffects
+    {
+        /// <summary>The display holds still.</summary>
+        None = 0,
+        /// <summary>The flare over the lit figure and the minister.</summary>
+        Flash = 1,
+        /// <summary>The swell and fade of the glow, on figures and crates.</summary>
+        Pulse = 2,
+        /// <summary>The attack sphere growing in as it opens.</summary>
+        Growth = 4,
+        /// <summary>The full display.</summary>
+        All = Flash | Pulse | Growth,
+    }
+    /// <summary>
+    /// The sphere effects shown, all of them unless set otherwise. The choice is
+    /// the player's, so every battle shares it. It is read at each step, so a
+    /// change reaches a sphere that is already open.
+    /// </summary>
+    public static SphereEffects ShownSphereEffects { get; set; } = SphereEffects.All;
+    private static bool ShowsSphereEffect(SphereEffects effect) => (ShownSphereEffects & effect) == effect;
+
     private void StepSphere(FieldPlayer player)
     {
         // The Cross button leaves the sphere, dropping any aimed shot.
@@ -123,10 +149,14 @@
         var binds = _view.Content.Character(who.Actor.Character).GetValueOrDefault("bone_limbs", new Godot.Collections.Array()).AsGodotArray();
         // The shader's part is one-based, matching the bone bindings, so limb -2 becomes -1 and
         // lights the whole figure.
-        SetHighlight(who.Actor, (binds, limb + 1));
+        // The shell may be drawn before the first pulse reaches it, so it starts
+        // without the flare where the flash is switched off.
+        SetHighlight(who.Actor, (binds, limb + 1), SpherePulse(),
+            ShowsSphereEffect(SphereEffects.Flash) ? 1f : 0f);
     }
 
-    private static void SetHighlight(EventActor actor, (Godot.Collections.Array Binds, int Part)? lit)
+    private static void SetHighlight(EventActor actor, (Godot.Collections.Array Binds, int Part)? lit,
+        float pulse = 1f, float flash = 1f)
     {
         // An additive shell draws over the material, only where its limb's
         // bones are.
@@ -172,24 +202,44 @@
                 var shell = m.NextPass as ShaderMaterial ?? new ShaderMaterial { Shader = _highlightShader };
                 shell.SetShaderParameter("bind_limb", bind);
                 shell.SetShaderParameter("part", match.Part);
-                // A new highlight starts fully flashed. The pulse then fades it.
-                shell.SetShaderParameter("flash", 1f);
+                // A new highlight starts at the strengths given, fully flashed unless the
+                // flash is switched off. PulseHighlight then steps both.
+                shell.SetShaderParameter("pulse", pulse);
+                shell.SetShaderParameter("flash", flash);
                 m.NextPass = shell;
             }
         }
     }
-    /// <summary>The glow steps in a sine, and the flinch flares over it.</summary>
+    /// <summary>The strength of the glow at this tick.</summary>
+    private float SpherePulse()
+    {
+        // Without the pulse the glow holds at its peak, since a still light has
+        // only its brightness to be noticed by.
+        if (!ShowsSphereEffect(SphereEffects.Pulse)) return 1f;
+        // Sixteen ticks make one full pulse, ranging from 0.2 to 1.0.
+        return 0.6f + 0.4f * Mathf.Sin(_tick * Mathf.Tau / 16f);
+    }
+    /// <summary>The strength of the flare at this tick, none where it is switched off.</summary>
+    private float SphereFlash()
+    {
+        if (!ShowsSphereEffect(SphereEffects.Flash)) return 0f;
+        // The flash fades linearly from 24 frames: 12 gives 0.5.
+        return _flash / 24f;
+    }
+    /// <summary>
+    /// The glow steps in a sine, and the flinch flares over it, each only where
+    /// its effect is shown.
+    /// </summary>
     private void PulseHighlight()
     {
-        // Sixteen ticks make one full pulse, ranging from 0.2 to 1.0.
-        float pulse = 0.6f + 0.4f * Mathf.Sin(_tick * Mathf.Tau / 16f);
+        float pulse = SpherePulse();
         if (_phase == Phase.Sphere && _target < _targets.Count
             && _targets[_target].Combatant is { } aimed && aimed.Cube)
             _view.LightCrate(aimed.Actor.Id, pulse);
         if (_highlighted == null) return;
+        // The count runs down whether or not the flare is shown.
         if (_flash > 0) _flash--;
-        // The flash fades linearly from 24 frames: 12 gives 0.5.
-        float hit = _flash / 24f;
+        float hit = SphereFlash();
         if (Ashley != null) _view.Glow(Ashley.Actor, hit, FieldView.AshleyGlow);
         foreach (var mesh in _highlighted.Node.FindChildren("*", "MeshInstance3D", true, false).Cast<MeshInstance3D>())
         {
@@ -234,7 +284,8 @@
         if (Ashley != null) _view.Glow(Ashley.Actor, 0f, FieldView.AshleyGlow);
         _phase = Phase.Free;
     }
-    // The attack sphere about the minister, grown in over its first frames.
+    // The attack sphere about the minister, grown in over its first frames
+    // unless the growth is switched off.
     private void ShowRange(bool shown, Godot.Vector3? radii = null)
     {
         if (!shown || Ashley == null)
@@ -255,15 +306,18 @@
             Ashley.Actor.Node.GetParent().AddChild(_range);
         }
         // The grow count restarts only when the sphere was hidden, so resizing an open sphere does
-        // not replay the growth.
-        if (!_range.Visible) _rangeGrow = Paralysis;
+        // not replay the growth. Without the growth it opens at full size.
+        if (!_range.Visible) _rangeGrow = ShowsSphereEffect(SphereEffects.Growth) ? Paralysis : 0;
         _rangeRadii = radii ?? Ashley.AttackRange.ToGodot();
         BuildRange();
     }
     private void StepRange()
     {
         if (_range == null || !_range.Visible || _rangeGrow == 0) return;
-        _rangeGrow--;
+        // A sphere still growing when the growth is switched off goes straight
+        // to full size.
+        if (ShowsSphereEffect(SphereEffects.Growth)) _rangeGrow--;
+        else _rangeGrow = 0;
         BuildRange();
     }
     /// <summary>
